The check that xmlvalid refuses a wrong number of arguments only tries five arguments. A call with too few, such as none at all or a call that leaves out the result file, is never exercised. The test should cover both missing and surplus arguments. In each case it should confirm the reported count, that the earlier result is left alone and that no log appears.

Today `XmlvalidWithWrongArgumentCountTouchesNoFile` is a single `[Fact]`. It writes "stary" into wynik.txt in the per-test directory and runs xmlvalid with five arguments: the valid document, the schema, "urn:osoba", the result path and a surplus "nadmiar". It then expects output starting with "Błąd wywołania programu (2.0) - niewłaściwa liczba argumentów (5), oczekiwano (4)". It also checks that the result still reads "stary" and that the directory holds only that one file. Only the surplus direction is tested. Running with no arguments, or with three so the result path is missing, is the more likely user mistake, and nothing checks it.

I want to turn the fact into a `[Theory]` with the argument count as its parameter. That fits better than copying the method three times. The five-element array already lists the arguments in the order xmlvalid expects, so slicing it with `all[..count]` gives each shorter call without new helpers. The file already uses index syntax such as `lines[^1]`, so the range slice matches its style and needs no new import. The resulting `string[]` goes straight into the `params` parameter of `Run`. The method keeps its name so test filters still match. The comment claiming "Five arguments are passed" would become false, so I rewrite it to describe both too few and too many arguments.

I pick the cases 0, 3 and 5. Zero is the bare invocation. Three drops exactly the result path, the last required argument. Five keeps the existing case. Four is excluded on purpose because that is the valid call. The expected message builds the count into the same text. This assumes xmlvalid formats the count it received into that message, which the "(5)" in the current expectation strongly suggests. It is probably the same format string for all counts, but that still has to be checked by running the theory.

With count 5 the behaviour is unchanged. The arguments are the same five values and the expected prefix is "…argumentów (5), oczekiwano (4)". With count 3, xmlvalid receives only Valid, Schema and "urn:osoba". The test expects a prefix ending "…argumentów (3), oczekiwano (4)", the result file still reads "stary", and `Directory.GetFiles(dir)` still returns a single entry. For count 3 no log can legitimately be derived from a result path, because none is passed. The single-file assertion still guards against the program inventing a log in the test directory.

The remaining checks stay the same for every count: the result still reads "stary" and the directory holds one file. The zero case also confirms that xmlvalid reports a count error instead of throwing on an empty array. A thrown exception would surface from `Run` as a `TargetInvocationException` and fail the theory, which is the desired signal.

@@ -109,15 +109,20 @@
             }
         }
 
-        [Fact]
-        public void XmlvalidWithWrongArgumentCountTouchesNoFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void XmlvalidWithWrongArgumentCountTouchesNoFile(int count)
         {
             string result = Path.Combine(dir, "wynik.txt");
             File.WriteAllText(result, "stary");
-            // Five arguments are passed where four are expected, so the program must neither
-            // rewrite the existing result nor create a log.
-            var (_, output) = Run("xmlvalid", Valid, Schema, "urn:osoba", result, "nadmiar");
-            Assert.StartsWith("Błąd wywołania programu (2.0) - niewłaściwa liczba argumentów (5), oczekiwano (4)", output);
+            // The arguments are cut from a full list of five, so too few or too many are passed
+            // where four are expected; either way the program must neither rewrite the existing
+            // result nor create a log.
+            string[] all = { Valid, Schema, "urn:osoba", result, "nadmiar" };
+            var (_, output) = Run("xmlvalid", all[..count]);
+            Assert.StartsWith("Błąd wywołania programu (2.0) - niewłaściwa liczba argumentów (" + count + "), oczekiwano (4)", output);
             Assert.Equal("stary", File.ReadAllText(result));
             Assert.Single(Directory.GetFiles(dir));
         }
